The worksheet cast rule only recognises a target type written with its Excel qualifier. Source that names the type simply as Worksheet, which is ordinary where the Excel library is referenced, never matches, so those expressions miss the cast that the qualified spelling gets.

Let people opt in to having the unqualified name treated like the qualified one, through a process-wide setting called `AcceptUnqualifiedWorksheet` on `ExpressionClosure`. It must be off by default, because a project may have its own class called Worksheet and existing conversions must not change. Any other unqualified type name must still fail to match.

`EvaluateSequence` starts from `PairFrame.nil` and sends the head of the list, the target type, straight to `CheckFunctorForHead`. That method requires a `TypeDot` form, meaning a type with a qualifier in front of it. Whatever frames come out are flatmapped into operation 46 over the rest of the list. If the head gives no frame, the tail is never looked at and the whole rule yields nothing.

So the need comes from one strict test at the very front. A head such as (TypeDot (IdRef ExcelName) (IdRef WorksheetName)) gets past the functor check, while (IdRef WorksheetName) does not carry `TypeDot` and ends in the empty stream. The second shape is how I expect an unqualified type to arrive, since an identifier is wrapped in `IdRef` within the qualified form. That the parser really produces it for a bare type name is probable, and should be confirmed with a parsed sample.

The piece needed for the bare name already exists. `CheckSecondFormTerminator` accepts a list with exactly one element that is `equalp` to `OfficeSymbolTable.WorksheetName`, and returns `cframe` as it received it. `CheckFunctorForSecondForm` is the step in front of it that takes the `IdRef` form. I can route a bare head there and leave the comparison itself alone, so both spellings depend on the same symbol and cannot drift apart.

I put the choice in a small method of its own, `MatchWorksheetTypeHead`, which `EvaluateSequence` calls in place of `CheckFunctorForHead`. Widening `CheckFunctorForHead` directly would be shorter, but its name and comment promise a `TypeDot` check, and it is public, so other code may rely on that promise. Joining the streams of both matchers is another possibility, but a form has only one functor, so at most one branch can ever succeed and a plain if/else says that more clearly.

The behaviour has to be optional. A project can define its own class called Worksheet, and nothing in the head of the list tells that class apart from the Excel one. Turning the wider match on for everyone could put an Excel cast on an expression that has nothing to do with Excel. With the setting false by default, the first operand of the new condition short-circuits and every head goes to `CheckFunctorForHead` with the same arguments as today.

I make the setting static. Closures are constructed inside the program from a closure number, an environment and globals, so a person configuring a conversion has no convenient instance to set it on. The class is also marked `[Serializable]`, and an instance field would become part of its serialized shape, which a static field does not. The price is that the value applies to the whole process, so it should be set before a conversion starts and not flipped halfway through; the property's comment says so.

Take the head (IdRef WorksheetName). Under the present lines the `TypeDot` check returns null and the result is the empty stream. With the setting on, the `IdRef` check succeeds, the remaining list (WorksheetName) meets the one-element comparison, and the unchanged empty frame comes back; operation 46 then continues over `exp.cdr` exactly as it does after a qualified head. With the setting off, the result is still the empty stream.

Now take (IdRef ExcelName) with the setting on. It has the `IdRef` functor, so it enters the new branch, but its sole element is not `WorksheetName` and the outcome is the empty stream, the same as now. A list such as (IdRef WorksheetName x) fails too, because the comparison insists on a single element. A qualified head has no `IdRef` functor, so it falls through to `CheckFunctorForHead` whichever way the setting stands.

Nothing later in the chain should need to know which spelling was used. The bare branch adds no binding. The apply path takes the head of the stream from `EvaluateSequence`, adjoins it to the environment and passes that to `BuildCrossConsResult`, so the replacement is assembled the same way for either spelling. The comments on `EvaluateSequence` and on the comparison do have to change, since the first names the method it calls and the second should say that it now also serves as the complete test of a bare type.

A test should pin down four things: the bare head gives no match by default; it matches with the setting on and leads to the same result as the qualified head; another bare name stays unmatched with the setting on; and the qualified head matches in both states. Because the setting is shared by the process, each test that switches it on has to restore false afterwards, or it will leak into whatever runs next.

@@ -6,6 +6,8 @@
      * OfficeSymbolTable symbol. When a list has further elements, the frame stream is flatmapped
      * into a GenericInternalFunction that carries this object, a numeric operation code and the
      * remaining list with env and globals, so matching goes on once per frame.
+     * The type at the head of the list is normally written with its qualifier; when
+     * AcceptUnqualifiedWorksheet is set, the bare worksheet name is matched as well.
      * BuildCrossConsResult assembles a result from values bound in the environment.
      */
     using System;
@@ -24,9 +26,29 @@
         [Serializable]
         public partial class ExpressionClosure : ClosureAtom
         {
+          // Static, so it applies to every closure of this class and is not serialized with them.
+          private static bool acceptUnqualifiedWorksheet = false;
+
+          /// <summary>
+          /// When true, a target type written as the bare worksheet name is matched like the
+          /// qualified one. The default is false, because a project may define its own class with
+          /// that name. The value holds for the whole process, so set it before a conversion
+          /// starts.
+          /// </summary>
+          public static bool AcceptUnqualifiedWorksheet
+          {
+            get
+            {
+              return acceptUnqualifiedWorksheet;
+            }
+            set
+            {
+              acceptUnqualifiedWorksheet = value;
+            }
+          }
           /// <summary>
           /// Starts a match from an empty frame. The head of the list must pass
-          /// CheckFunctorForHead, and each frame it yields is continued with operation 46 over the
+          /// MatchWorksheetTypeHead, and each frame it yields is continued with operation 46 over the
           /// rest of the list; an empty list yields the empty stream.
           /// </summary>
           public Flowable EvaluateSequence(Compound exp, Environment env, Globals globals)
@@ -39,7 +61,7 @@
             {
               // Only the head is matched here; the tail travels in the argument array, so it is
               // matched lazily for each resulting frame.
-              Flowable x263 = CheckFunctorForHead(exp.car,empty262,env,globals);
+              Flowable x263 = MatchWorksheetTypeHead(exp.car,empty262,env,globals);
               ExpressionClosure thisRef264 =this;
               int operation265 = 46;
               object[] args266 = new object[3];
@@ -242,6 +264,25 @@
               return KStream.theEmptyStream;
             }
           }
+          /// <summary>
+          /// Matches the target type at the head of the list. A qualified type goes to
+          /// CheckFunctorForHead. An IdRef form goes to CheckFunctorForSecondForm instead, but only
+          /// when AcceptUnqualifiedWorksheet is set. Neither way adds a binding for the spelling
+          /// that was used.
+          /// </summary>
+          public Flowable MatchWorksheetTypeHead(Sexp exp, Frame cframe, Environment env, Globals globals)
+          {
+            // A form has a single functor, so at most one of the two branches can succeed and
+            // there is no need to join their streams.
+            if(acceptUnqualifiedWorksheet&&(!((WfeHelper.wfeFunctorCheckExpression(exp,Symbols.IdRef)) == null)))
+            {
+              return CheckFunctorForSecondForm(exp,cframe,env,globals);
+            }
+            else
+            {
+              return CheckFunctorForHead(exp,cframe,env,globals);
+            }
+          }
           public Flowable CheckFunctorForHead(Sexp exp, Frame cframe, Environment env, Globals globals)
           {
             // Requires a TypeDot form; its arguments are matched by EvaluateHeadThenRest.
@@ -301,7 +342,9 @@
           public Flowable CheckSecondFormTerminator(Compound exp, Frame cframe, Environment env, Globals globals)
           {
             // Works like MatchTerminatorMarker but compares with WorksheetName, so (WorksheetName)
-            // returns cframe and anything else gives the empty stream.
+            // returns cframe and anything else gives the empty stream. For a qualified type this
+            // checks the part after the qualifier; for a bare type let through by
+            // MatchWorksheetTypeHead it is the whole test.
             if(!(((exp) == (Compound.nil))||((!((exp.cdr) == (Compound.nil)))||(!(exp.car.equalp(OfficeSymbolTable.WorksheetName))))))
             {
               return cframe;
